A release configuration carries a start and an end date, but it cannot say whether it applies on a given day. Callers should be able to ask it directly, with both end days included and a missing date meaning no limit, so that everyone reads the range the same way.

The class describes a release configuration that includes a date range, and its header says that it only stores values. Code that wants to know whether a configuration applies on some day has to read both nullable dates and compare them itself. Each such caller must then decide what a null date means and whether the last day counts. The header also says that a date set to DateTime.MinValue becomes null, so a null end is a normal state of this object, not an error.

I put the answer on the entity as a method, CoversDate, because it depends only on the two dates held there. A method suits this better than a property because the answer needs the day as an argument. It is also safer: the entity is probably mapped to its table through its properties, so an extra property might be taken for a column. A null date leaves its end open, which fits a date that nobody has filled in.

The comparison uses whole days. Suppose InitialDate is 1 March 2024 and FinalDate is 31 March 2024, both at midnight. A caller that compares raw values for 31 March at 14:30 finds it later than FinalDate and wrongly rejects the last day. CoversDate drops the time on both sides and returns true, while 1 April gives false. With FinalDate null, 1 April gives true as well.

If FinalDate lies before InitialDate, no day satisfies both conditions and the result is false, without an exception. That matters because ReleaseConfigurationBLL deliberately fills a finder object with the two dates swapped, so such an object is legitimate, though asking it about a day makes no sense. The header sentence about only storing values becomes false, so I correct it too. A test should pin down both boundary days with a time of day, the days just outside them, each date null in turn, and both null.

@@ -1,7 +1,8 @@
 /*
  * Describes one release configuration: supplier, customer, origin and destination locations, part
  * model, package setting, date range, event counts and timing, and generation flags, plus text
- * fields shown alongside those ids. It only stores values. The getters normalize missing data: id
+ * fields shown alongside those ids. Besides storing values, it tells whether a day falls within its
+ * date range, where a missing date leaves that end open. The getters normalize missing data: id
  * fields return -1 for zero or negative values, dates set to DateTime.MinValue become null, and a
  * non-positive quantity per event reads back as -1.
  */
@@ -260,6 +261,22 @@
         {
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether the given day falls between InitialDate and FinalDate, both included. Only
+        /// whole days are compared, and a missing date leaves that end of the range open.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (initialDate.HasValue && day < initialDate.Value.Date)
+                return false;
+
+            return !finalDate.HasValue || day <= finalDate.Value.Date;
+        }
+        #endregion
     }
     #endregion
 }
